When the realm upgrade is blocked and the player has too few rebirths, the realm panel's requirement label shows only the rebirth count. The rule requirement disappears, so a player lacking both learns of the second only after rebirth. The label should state both conditions in that case, rebirth first. A next realm that is not open yet should still say only that, and every other case should read as it does today.

The requirement label is written up to three times in one pass. It first gets the rule requirement, formatted from ruleNumNeeded and ruleLevelNeeded of the next realm's config. In the branch that shows the grey button, two checks may then overwrite it: a negative playerRebornTimesNeeded gives "暂不开放", and a rebornTimes below the needed count gives "转生{0}次". Each is a plain assignment, so the rebirth text throws away the rule text. Rebirth and rules are separate conditions, though, and being short of rebirths says nothing about whether the rules are ready.

Take a next realm that needs 2 rebirths, 3 rules and rule level 20, and a player with 1 rebirth. At present the label ends up as "转生2次" alone, and the 3 and the 20 never appear. With the new lines it reads "转生2次", a line break, then the rule requirement filled with 3 and 20. If the same player has 2 rebirths but is still blocked, neither check matches, and the rule requirement stands alone both now and afterwards.

I keep the formatted rule text in a local and let a small private helper choose the text for the blocked case. Appending to the label's own text inside the existing check would be shorter, but the result would then depend on what an earlier assignment left there, including "暂不开放". I would also like to show only the condition that is really missing, but that means counting the player's rules against the needed level, which the upgrade check probably does already; a second copy of that rule here could drift from it. Stating both is always true and needs no new knowledge. Rebirth goes first so the label's first line is what the player sees today.

The unopened realm needs care, because its rule numbers are probably placeholders. The helper returns "暂不开放" at once for a negative count, so no rule line is attached. That also settles the overlap the old comment describes: today the rebirth check runs last and would win if both matched, which takes a rebornTimes even lower than the negative needed count. A real player's count should never be there, so I accept that "暂不开放" now wins, and the comment goes away with the code it described. A config with odd rule numbers brings nothing new either, since the same rule line already appears once the rebirths are met.

Tests should pin four cases: blocked with too few rebirths gives both lines in order, blocked with enough rebirths gives the rule line only, a negative needed count gives only "暂不开放", and an available upgrade keeps the plain rule line. The existing assertion on realmAttributeLabel is unaffected, as that label's line is untouched. What still has to be checked in the scene is that the requirement label has room for two lines; the attribute label beside it already carries a line break, but the two may be sized differently.

@@ -25,7 +25,8 @@
 		RuleAndRealmConfigManager.RealmConfig configLevelUP = RuleAndRealmConfigManager.GetRealmConfig (GameData.Instance.playerInfo.rulesInfo.realmLevel + 1);	//高级，下级所需升级条件
 		realmNameLabel.text = config.realmName;
 
-		upgradeRealmRequirementLabel.text = string.Format (LSCManager.GetLS (LSInfo.需要_个法则到达_级), configLevelUP.ruleNumNeeded, configLevelUP.ruleLevelNeeded);
+		string ruleRequirement = string.Format (LSCManager.GetLS (LSInfo.需要_个法则到达_级), configLevelUP.ruleNumNeeded, configLevelUP.ruleLevelNeeded);
+		upgradeRealmRequirementLabel.text = ruleRequirement;
 		realmAttributeLabel.text = LSCManager.GetLS(LSInfo.全属性) + "x" + (1 + config.attributeValue).ToString () + "\n" + LSCManager.GetLS(LSInfo.生命) + "x" + (1 + config.HPValue).ToString ();
 
 		// Five realm levels share one sprite by integer division: level 0 gives RealmLv1, levels 1
@@ -56,17 +57,26 @@
         {
             upgradeRealmBtn.SetActive(false);
             upgradeRealmBtn_Gray.SetActive(true);
-            // When no upgrade is possible these checks replace the requirement text; the
-            // reborn-count check runs last, so its text wins if both match.
-            if (configLevelUP.playerRebornTimesNeeded < 0)//牵扯到转生的状态
-            {
-                upgradeRealmRequirementLabel.text = "暂不开放";
-            }
-            if (GameData.Instance.playerInfo.rebornTimes < configLevelUP.playerRebornTimesNeeded)
-            {
-                upgradeRealmRequirementLabel.text = string.Format("转生{0}次", configLevelUP.playerRebornTimesNeeded);
-            }
+            upgradeRealmRequirementLabel.text = GetBlockedRequirementText (configLevelUP, ruleRequirement);
         }
+	}
+
+	/// <summary>
+	/// Requirement text while the realm can not be upgraded. Missing reborn times are put in
+	/// front of the rule requirement, because the player has to meet both.
+	/// </summary>
+	private string GetBlockedRequirementText (RuleAndRealmConfigManager.RealmConfig configLevelUP, string ruleRequirement)
+	{
+		// A negative reborn count marks a realm that is not open, so its rule numbers are not shown.
+		if (configLevelUP.playerRebornTimesNeeded < 0)//牵扯到转生的状态
+		{
+			return "暂不开放";
+		}
+		if (GameData.Instance.playerInfo.rebornTimes < configLevelUP.playerRebornTimesNeeded)
+		{
+			return string.Format ("转生{0}次", configLevelUP.playerRebornTimesNeeded) + "\n" + ruleRequirement;
+		}
+		return ruleRequirement;
 	}
 
 	public void OnLevelUpRealmBtnClicked()
